InfoMessageBox can only be dismissed by the user. An informational message that needs no answer therefore keeps its window open, and with it whatever is waiting for that window, until someone clicks. The control already prepares a one-second timer but gets nothing from it, and all instances share that timer.

Let a caller optionally give the number of seconds after which the box closes by itself without recording an answer. It should be off by default. Markup should be able to read the seconds left. Several open boxes must not disturb each other, and a box must not vanish while it is being dragged.

The constructor creates a DispatcherTimer, sets its Interval to one second and stops there. It attaches no Tick handler and never calls Start, so the timer does no work. The header comment says the Confirm, Cancel and Close handlers stop it, which amounts to stopping something that never ran. The pieces of a timed close are there, but the behaviour is not, so a message nobody answers stays up indefinitely.

The field holding the timer is also static. Its own comment admits that each constructor replaces it and that Stop acts on the timer of the most recently built instance. This is harmless while nothing ticks, but it would break a countdown at once. If box A is counting and box B is constructed, the field points at B's timer, and answering A would stop B's countdown and leave A's running. So the first thing I need is one timer per instance. The field becomes a readonly instance field, still assigned in the constructor as today.

The option itself should be a dependency property, because every other setting of this control is one and because callers may want to bind it. AutoCloseSeconds is an int with a default of 0, and 0 means no automatic close. ShowInfoPopupBehavior builds the control with an object initializer and uses it as a Content value; it does not know the new property, so it gets a box that never starts its timer and behaves as it does now.

I treat negative values as off too, instead of rejecting them. The start condition is simply AutoCloseSeconds > 0, so -5 and 0 lead to the same place. A validation callback would turn a careless binding into an exception for no benefit, since "no countdown" is a sensible reading of any non-positive number.

When should counting begin? The constructor is too early: the property is not set yet and the window may be shown much later. Loaded is tempting, but the control can also be embedded somewhere that is not a Window, where dismissing it only hides it, and showing it again would not raise Loaded a second time. IsVisibleChanged covers both uses. It fires when the hosting window appears, when the control is hidden and when it comes back, so I hang the whole lifecycle on it.

That lets one method do most of the work. StartAutoClose first calls StopAutoClose, which stops the timer and sets the remaining count to 0, and then starts afresh only if the control is visible and the seconds are positive. Called on becoming visible, it starts a full countdown; called on becoming hidden, it only stops. A hidden box therefore has no running timer, which also matters because a running DispatcherTimer is kept alive by its dispatcher and would keep the control alive with it.

The property can also change while the box is already on screen, for instance through a binding that resolves late. Its change callback calls the same StartAutoClose. Going from 0 to 5 on a visible box begins a five-second count, and going back to 0 cancels it. During object initialization the control is not visible, so the callback merely stops an idle timer.

Each tick lowers the remaining count by one. Take AutoCloseSeconds = 3: under the present lines no such setting exists and the box waits forever. Under the new ones the count starts at 3, reads 2 and then 1 after the first two ticks, and at the third tick reaches 0, so the box collapses and its window closes after roughly three seconds. With AutoCloseSeconds = 0 the timer never starts and the count reads 0 throughout. The interval is a minimum, so a busy UI thread can stretch the wait slightly, which is fine for this purpose.

A timeout is not an answer, so it must not touch Result. If neither button has set it, Result stays null, and a caller who reads it from the control can tell that nobody confirmed or cancelled. I also do not run Command, because that probably belongs to a deliberate click, and firing it from a timer would be a surprise.

The header describes the handlers copying Result into the window's DialogResult before closing. I considered sending the timeout down the same road but decided against it. The DialogResult setter throws InvalidOperationException when the window was not opened with ShowDialog, and from a Tick handler that exception would surface on the dispatcher with no caller to catch it. With no answer to pass on, plain Close is enough: it works for a modal and for a modeless window, and ShowDialog then returns false, as for any window closed without a result.

Dragging needs care. DragMove does not return until the mouse button is released, and the dispatcher keeps processing timers in the meantime, so a countdown could close the window under the user's hand. I put the call into a small DragWindow method that notes whether the timer was running, stops it, drags, and resumes in a finally block. The count is held rather than reset, so a box with 2 seconds left still has 2 left after the move, although the second in progress starts over. Border_MouseDown keeps its catch around the call, so a failing DragMove is still swallowed, and the finally block makes sure such a failure does not silently cancel the countdown.

On resuming I also check IsVisible, because the window can be closed by other means while the drag is in progress. In that case the visibility handler has already stopped the timer, and restarting it would leave a count running behind a box that is gone.

For display I expose RemainingSeconds as a read-only dependency property, so markup can bind to it but nobody outside can push the count about. I deliberately do not write the number into InfoButtonText or InfoMessage, since callers own those texts and may have bound them. Showing the figure is a separate decision for the markup; closing works without it.

A test should run on an STA thread with a pumping dispatcher. It should pin down that the default leaves the window open, that a small positive value closes it with Result still null, and that hiding the control brings RemainingSeconds to 0. It should also open two boxes with different values and dismiss one, checking that the other still closes on its own schedule, since the static field would have broken exactly that. A modeless window is worth a case too, because it proves that the timeout stays clear of DialogResult.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for an information box control meant to be the direct content of a Window.
  * Dependency properties carry caption, message, type, command and button texts to the markup. The
- * Confirm, Cancel and Close handlers settle a bool? Result, stop the shared timer, collapse the
+ * Confirm, Cancel and Close handlers settle a bool? Result, stop the timer, collapse the
  * control and, when the parent is a Window, copy Result into its DialogResult and close it.
- * Dragging the border moves the hosting window.
+ * With AutoCloseSeconds above zero the box also closes by itself, leaving Result untouched.
+ * Dragging the border moves the hosting window and holds that countdown meanwhile.
  */
 using System;
 using System.Windows;
@@ -20,10 +21,10 @@
     {
 
         /// <summary>
-        /// Static, so all instances share one timer: each constructor replaces it, and Stop in any
-        /// handler acts on the timer made by the most recently constructed instance.
-        /// </summary>
-        private static System.Windows.Threading.DispatcherTimer _timer;
+        /// One timer per instance, running only while an automatic close is pending, so several
+        /// open boxes do not disturb each other's countdown.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer _timer;
         #region Metody
 
         #region InfoCaption
@@ -115,6 +116,46 @@
         }
         #endregion
 
+        #region AutoCloseSeconds
+
+        /// <summary>
+        /// Seconds the box stays visible before it closes by itself. Zero, the default, or a
+        /// negative value keeps it open until the user dismisses it.
+        /// </summary>
+        public static readonly DependencyProperty AutoCloseSecondsProperty = DependencyProperty.Register("AutoCloseSeconds",
+                                                                   typeof(int), typeof(InfoMessageBox), new PropertyMetadata(0, OnAutoCloseSecondsChanged));
+
+        public int AutoCloseSeconds
+        {
+            get { return (int)this.GetValue(InfoMessageBox.AutoCloseSecondsProperty); }
+            set { this.SetValue(InfoMessageBox.AutoCloseSecondsProperty, value); }
+        }
+
+        /// <summary>
+        /// A change while the box is visible starts the countdown again with the new value.
+        /// </summary>
+        private static void OnAutoCloseSecondsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((InfoMessageBox)d).StartAutoClose();
+        }
+        #endregion
+
+        #region RemainingSeconds
+
+        private static readonly DependencyPropertyKey RemainingSecondsPropertyKey = DependencyProperty.RegisterReadOnly("RemainingSeconds",
+                                                                   typeof(int), typeof(InfoMessageBox), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Seconds left until the automatic close, for binding in markup; zero when none is pending.
+        /// </summary>
+        public static readonly DependencyProperty RemainingSecondsProperty = RemainingSecondsPropertyKey.DependencyProperty;
+
+        public int RemainingSeconds
+        {
+            get { return (int)this.GetValue(InfoMessageBox.RemainingSecondsProperty); }
+        }
+        #endregion
+
 
 
         public InfoMessageBox()
@@ -123,6 +164,8 @@
             
              _timer = new System.Windows.Threading.DispatcherTimer();
             _timer.Interval = TimeSpan.FromSeconds(1);
+            _timer.Tick += this.Timer_Tick;
+            this.IsVisibleChanged += this.InfoMessageBox_IsVisibleChanged;
 
 
         }
@@ -182,6 +225,79 @@
             
         }
 
+
+        /// <summary>
+        /// Starts a full countdown whenever the box becomes visible, also when it is shown again
+        /// after being hidden, and stops it when the box is hidden or its window closes.
+        /// </summary>
+        private void InfoMessageBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.StartAutoClose();
+        }
+
+        /// <summary>
+        /// Drops any running countdown and begins a new one if the box is visible and
+        /// AutoCloseSeconds asks for it.
+        /// </summary>
+        private void StartAutoClose()
+        {
+            this.StopAutoClose();
+            if (this.IsVisible && this.AutoCloseSeconds > 0)
+            {
+                this.SetValue(InfoMessageBox.RemainingSecondsPropertyKey, this.AutoCloseSeconds);
+                _timer.Start();
+            }
+        }
+
+        private void StopAutoClose()
+        {
+            _timer.Stop();
+            this.SetValue(InfoMessageBox.RemainingSecondsPropertyKey, 0);
+        }
+
+        /// <summary>
+        /// Counts one second down and closes the box at zero. A timeout is no answer, so Result is
+        /// left alone. DialogResult is not set either, because its setter throws for a window that
+        /// was not opened with ShowDialog.
+        /// </summary>
+        private void Timer_Tick(object sender, EventArgs e)
+        {
+            int remaining = this.RemainingSeconds - 1;
+            if (remaining > 0)
+            {
+                this.SetValue(InfoMessageBox.RemainingSecondsPropertyKey, remaining);
+                return;
+            }
+
+            this.StopAutoClose();
+            this.Visibility = Visibility.Collapsed;
+            Window w = this.Parent as Window;
+            if (w != null)
+            {
+                w.Close();
+            }
+        }
+
+        /// <summary>
+        /// Holds the countdown while the window is dragged, as DragMove returns only when the
+        /// button is released and the timer would go on ticking meanwhile.
+        /// </summary>
+        private void DragWindow(Window w)
+        {
+            bool counting = _timer.IsEnabled;
+            _timer.Stop();
+            try
+            {
+                w.DragMove();
+            }
+            finally
+            {
+                if (counting && this.IsVisible)
+                {
+                    _timer.Start();
+                }
+            }
+        }
 
         /// <summary>
         /// Moves the hosting window while the left button is held on the border; DragMove throws if
@@ -197,7 +313,7 @@
                 {
                     try
                     {
-                        w.DragMove();
+                        this.DragWindow(w);
                     }
                     catch (Exception)
                     {
